The scout panel spells out the same rules several times: tab switching is written once for the first frame and again for touches, and the enabling and greying of price buttons is repeated in full for diamond, rare and gold. The copies have already drifted, because the opening reset whitens the diamond icon but never greys the other three. Each rule should exist once and serve every tab and currency. The panel should open with only the diamond icon lit. Button availability at every balance, the label texts, tab names and currentScoutType values must stay as they are.

ResetTab and ChangeActiveTab do the same job from two directions. Both hide whichever of diaCase, rareCase and goldCase is active, and both then whiten an icon, show a case, slide iconCase with iTween and write currentScoutType on the parent's ScoutBasicPanelManager. The diamond branch of ChangeActiveTab is nearly a copy of the end of ResetTab.

The copies do not agree, though. ChangeActiveTab sets diamondIcon, rareIcon, goldIcon and medalExIcon to Color.gray before it whitens the touched one. ResetTab only sets diamondIcon to white. So at startup the other three icons show whatever colour they were saved with. If rareIcon is saved white, the panel opens with two icons that look selected, and that lasts until the player touches a tab. The scene may well be saved with the right greys, which still has to be checked, but the script should not depend on it.

The price buttons have the same problem in a heavier form. Each of the three label methods enables two colliders and sets four shaders to normalShader, then compares the balance with the single price and the ten-pack price and switches some or all of that back. Only the field prefix and the name of the balance differ between them. Any change to how an unaffordable button looks has to be made three times over, and a missed copy would show up in one currency only.

I split the tab work into two steps, ClearTabs and ShowTab, rather than one method that does both. The reason is the unknown name: the comment in ChangeActiveTab says that such a name leaves every case hidden and every icon grey, and the medal tab is also described as greying and hiding everything before it loads MedalShop. Both rely on the clearing happening before any name is compared. With a separate ClearTabs called up front, that order survives and those comments remain true.

The simplest alternative is to have ResetTab call ChangeActiveTab with a diamond object. I don't want that, because ChangeActiveTab starts by playing the button sound, so the panel would click on its own as it opens, and it needs a GameObject named "diamond" to be passed in. Calling the two helpers directly gives the startup path the same visual result without the sound.

ShowTab takes the icon, the case, the position and the scout type string. A table of tab records or an enum would be more general, but there are three tabs with public fields that are probably assigned in the inspector, and the strings "dimd", "rare" and "gold" are what the manager receives today. Passing them as arguments keeps the fields and the strings exactly as they stand.

I keep the activeInHierarchy checks when the hiding moves into ClearTabs. Dropping them would look tidier, but SetActive(false) on a case that is switched on under an inactive parent would then alter its own flag, which the present code leaves alone. That is a different behaviour and nothing here needs it.

For the buttons, the rule is less symmetric than it first looks. A balance below the single price disables both buttons, whatever the pack costs; only otherwise is the pack price looked at. So the pack is usable when the balance reaches both prices, and the single when it reaches its own. SetScoutButtons has to combine the two conditions for the pack. With a single at 50, a pack at 40 and a balance of 45, the present lines disable both buttons, and a plain comparison with the pack price would wrongly enable the pack. Such prices are unlikely, but this is no place to change the answer.

Take the ordinary case from the comment: 300 gems, a single at 50, a pack at 450. Today both buttons are enabled and set to normalShader, the first comparison fails, the second succeeds, and the pack's collider is disabled and its button and label are greyed. With the new lines the single condition is true and the pack condition false, so diaScout01Button ends enabled with normalShader and diaScout10Button ends disabled with grayScaleShader. At 30 gems both conditions are false, and both buttons end disabled and grey, as they do now.

The boundaries need care because the test is turned around. The present code disables on strictly less than, so a balance equal to the price can pay. The new conditions use greater than or equal, which is the exact complement: 50 gems enables the single and 450 enables both. The balance parameter is a long because the rare and gold methods receive one; the int diamond count widens to it without loss, and the prices stay int.

The present code also reaches its result by switching everything on first and then partly off again. That first pass is what undoes greying left from an earlier balance. SetButtonUsable writes the collider flag and both shaders on every call, in whichever direction applies, so recovery after a top-up still works without the intermediate state. The comment that explains the first pass would become false in the diamond method, so its point moves to the helper.

I leave the saving text where it is. The diamond version reads "Gems!" with no space before it and the rare and gold versions read " Gold!" with one, so a shared builder would either need the odd suffix passed in or quietly alter a text on screen. The saving also has nothing to do with which buttons can be paid for.

For callers nothing changes in shape. ScoutBasicPanelManager sets the six prices and then calls SetDiamondLabels with the diamond balance and SetRareLabels and SetGoldLabels with the gold balance, and those signatures stay put. The new methods are private, so they add nothing that other code could start to depend on. ChangeActiveTab is probably wired to the tab buttons by name, and its name and parameter stay too.

A play mode test should pin the button rule for all three currencies with balances of 49, 50, 449 and 450 against prices of 50 and 450, checking the collider and both shaders each time, then raise the balance from 30 to 450 to show that the greying clears. It should include the cheap pack case at 45. For the tabs, it should start with all four icons white, wait past the first frame and expect only diamondIcon to be white, and then touch an unknown name and expect every case hidden and currentScoutType unchanged.

@@ -4,6 +4,7 @@
  * ScoutBasicPanelManager, while the medal tab loads another scene. ScoutBasicPanelManager sets the
  * six price properties and then calls the three Set...Labels methods. These write the price and
  * saving texts and disable and grey out the buttons the balance cannot pay for.
+ * The panel opens on the diamond tab, which looks the same as after a touch but plays no sound.
  */
 using UnityEngine;
 using System.Collections;
@@ -68,6 +69,19 @@
 	/// </summary>
 	IEnumerator ResetTab(){
 		yield return null;
+		ClearTabs();
+		ShowTab(diamondIcon, diaCase, casePosition1, "dimd");
+	}
+	
+	/// <summary>
+	/// Greys all four icons and hides every case, so that no tab looks selected.
+	/// </summary>
+	void ClearTabs(){
+		diamondIcon.color = Color.gray;
+		rareIcon.color = Color.gray;
+		goldIcon.color = Color.gray;
+		medalExIcon.color = Color.gray;
+		
 		if(diaCase.activeInHierarchy){
 			diaCase.SetActive(false);
 		}
@@ -77,14 +91,19 @@
 		if(goldCase.activeInHierarchy){
 			goldCase.SetActive(false);
 		}
-		
-		diamondIcon.color = Color.white;
-		diaCase.SetActive(true);
+	}
+	
+	/// <summary>
+	/// Lights one tab and shows its case. ClearTabs must have been called before.
+	/// </summary>
+	void ShowTab(UITexture icon, GameObject scoutCase, Vector2 casePosition, string scoutType){
+		icon.color = Color.white;
+		scoutCase.SetActive(true);
 		// The case positions are scaled by 0.01 before the move, so (120, -40) becomes (1.2, -0.4,
 		// 0).
-		iTween.MoveTo(iconCase, casePosition1 * 0.01f, 0.3f);
+		iTween.MoveTo(iconCase, casePosition * 0.01f, 0.3f);
 		// The parent must carry a ScoutBasicPanelManager.
-		transform.parent.GetComponent<ScoutBasicPanelManager>().currentScoutType = "dimd";
+		transform.parent.GetComponent<ScoutBasicPanelManager>().currentScoutType = scoutType;
 	}
 	
 	public void Touched_ScoutCardListButton(GameObject cardListButton){
@@ -97,47 +116,46 @@
 	public void ChangeActiveTab(GameObject touchedObj){
 		Singleton<SoundManager>.Instance.PlayUIFX (SoundManager.FX.FX_Button_Button_01);
 		
-			// All four icons are greyed first, and then only the touched tab is whitened again.
-			diamondIcon.color = Color.gray;
-			rareIcon.color = Color.gray;
-			goldIcon.color = Color.gray;
-			medalExIcon.color = Color.gray;
-				
-		if(diaCase.activeInHierarchy){
-			diaCase.SetActive(false);
-		}
-		if(rareCase.activeInHierarchy){
-			rareCase.SetActive(false);
-		}
-		if(goldCase.activeInHierarchy){
-			goldCase.SetActive(false);
-		}
+		// All four icons are greyed first, and then only the touched tab is whitened again.
+		ClearTabs();
 		
 		// An unknown name leaves every case hidden and every icon grey, and it keeps the previous
 		// currentScoutType.
 		if(touchedObj.name =="diamond"){
-			diamondIcon.color = Color.white;
-			diaCase.SetActive(true);
-			iTween.MoveTo(iconCase, casePosition1 * 0.01f, 0.3f);
-			transform.parent.GetComponent<ScoutBasicPanelManager>().currentScoutType = "dimd";
+			ShowTab(diamondIcon, diaCase, casePosition1, "dimd");
 		}
 		if(touchedObj.name =="rare"){
-			rareIcon.color = Color.white;
-			rareCase.SetActive(true);
-			iTween.MoveTo(iconCase, casePosition2 * 0.01f, 0.3f);
-				transform.parent.GetComponent<ScoutBasicPanelManager>().currentScoutType = "rare";
+			ShowTab(rareIcon, rareCase, casePosition2, "rare");
 		}
 		if(touchedObj.name =="gold"){
-			goldIcon.color = Color.white;
-			goldCase.SetActive(true);
-			iTween.MoveTo(iconCase, casePosition3 * 0.01f, 0.3f);
-				transform.parent.GetComponent<ScoutBasicPanelManager>().currentScoutType = "gold";
+			ShowTab(goldIcon, goldCase, casePosition3, "gold");
 		}
 		
 		// The medal tab still greys and hides everything before loading MedalShop.
 		if(touchedObj.name == "medal"){
 			Singleton<SceneManager>.Instance.LoadScene("MedalShop");
 		}
+	}
+	
+	/// <summary>
+	/// Applies one balance to a single and a ten-pack button. A balance below the single price
+	/// disables both buttons, whatever the ten-pack costs.
+	/// </summary>
+	void SetScoutButtons(long balance, int price, int price10, GameObject button01, GameObject label01, GameObject button10, GameObject label10){
+		bool canPaySingle = balance >= price;
+		SetButtonUsable(button01, label01, canPaySingle);
+		SetButtonUsable(button10, label10, canPaySingle && balance >= price10);
+	}
+	
+	/// <summary>
+	/// Sets the collider and both shaders in either direction, so greying left from an earlier
+	/// balance is undone.
+	/// </summary>
+	void SetButtonUsable(GameObject button, GameObject label, bool usable){
+		Shader shader = usable ? normalShader : grayScaleShader;
+		button.GetComponent<BoxCollider>().enabled= usable;
+		button.GetComponent<UITexture>().shader = shader;
+		label.GetComponent<UITexture>().shader = shader;
 	}
 	
 	public void SetDiamondLabels(int diamondCount){
@@ -152,30 +170,10 @@
 			diaPriceLabelSave.text = "Save " + saveGems .ToString() + "Gems!";
 		}
 		
-		// Every button is first enabled and set to the normal shader, so greying left from an
-		// earlier balance is undone.
-		diaScout01Button.GetComponent<BoxCollider>().enabled= true;
-		diaScout01Button.GetComponent<UITexture>().shader = normalShader;	
-		diaScout01Label.GetComponent<UITexture>().shader = normalShader;		
-		diaScout10Button.GetComponent<BoxCollider>().enabled= true;
-		diaScout10Button.GetComponent<UITexture>().shader = normalShader;	
-		diaScout10Label.GetComponent<UITexture>().shader = normalShader;		
-		
 		// With 300 gems, a single at 50 and a pack at 450, only the ten-pack is disabled, and a
 		// balance under 50 disables both.
-		if(diamondCount < DiamondScoutPrice){
-			diaScout01Button.GetComponent<BoxCollider>().enabled= false;
-			diaScout01Button.GetComponent<UITexture>().shader = grayScaleShader;	
-			diaScout01Label.GetComponent<UITexture>().shader = grayScaleShader;		
-			diaScout10Button.GetComponent<BoxCollider>().enabled= false;
-			diaScout10Button.GetComponent<UITexture>().shader = grayScaleShader;	
-			diaScout10Label.GetComponent<UITexture>().shader = grayScaleShader;		
-		}
-		else if(diamondCount < Diamond10ScoutPrice){
-			diaScout10Button.GetComponent<BoxCollider>().enabled= false;
-			diaScout10Button.GetComponent<UITexture>().shader = grayScaleShader;	
-			diaScout10Label.GetComponent<UITexture>().shader = grayScaleShader;		
-		}
+		SetScoutButtons(diamondCount, DiamondScoutPrice, Diamond10ScoutPrice,
+			diaScout01Button, diaScout01Label, diaScout10Button, diaScout10Label);
 	}
 	/// <summary>
 	/// The gold balance is a long and is compared against the int prices.
@@ -191,26 +189,8 @@
 			rarePriceLabelSave.text = "Save " + saveGems .ToString() + " Gold!";
 		}
 		
-		rareScout01Button.GetComponent<BoxCollider>().enabled= true;
-		rareScout01Button.GetComponent<UITexture>().shader = normalShader;	
-		rareScout01Label.GetComponent<UITexture>().shader = normalShader;		
-		rareScout10Button.GetComponent<BoxCollider>().enabled= true;
-		rareScout10Button.GetComponent<UITexture>().shader = normalShader;	
-		rareScout10Label.GetComponent<UITexture>().shader = normalShader;		
-		
-		if(goldCount < RareScoutPrice){
-			rareScout01Button.GetComponent<BoxCollider>().enabled= false;
-			rareScout01Button.GetComponent<UITexture>().shader = grayScaleShader;	
-			rareScout01Label.GetComponent<UITexture>().shader = grayScaleShader;		
-			rareScout10Button.GetComponent<BoxCollider>().enabled= false;
-			rareScout10Button.GetComponent<UITexture>().shader = grayScaleShader;	
-			rareScout10Label.GetComponent<UITexture>().shader = grayScaleShader;		
-		}
-		else if(goldCount < Rare10ScoutPrice){
-			rareScout10Button.GetComponent<BoxCollider>().enabled= false;
-			rareScout10Button.GetComponent<UITexture>().shader = grayScaleShader;	
-			rareScout10Label.GetComponent<UITexture>().shader = grayScaleShader;		
-		}
+		SetScoutButtons(goldCount, RareScoutPrice, Rare10ScoutPrice,
+			rareScout01Button, rareScout01Label, rareScout10Button, rareScout10Label);
 		
 	}
 	/// <summary>
@@ -226,25 +206,7 @@
 			goldPriceLabelSave.text = "Save " + saveGems .ToString() + " Gold!";
 		}
 		
-		goldScout01Button.GetComponent<BoxCollider>().enabled= true;
-		goldScout01Button.GetComponent<UITexture>().shader = normalShader;	
-		goldScout01Label.GetComponent<UITexture>().shader = normalShader;		
-		goldScout10Button.GetComponent<BoxCollider>().enabled= true;
-		goldScout10Button.GetComponent<UITexture>().shader = normalShader;	
-		goldScout10Label.GetComponent<UITexture>().shader = normalShader;		
-		
-		if(goldCount < GoldScoutPrice){
-			goldScout01Button.GetComponent<BoxCollider>().enabled= false;
-			goldScout01Button.GetComponent<UITexture>().shader = grayScaleShader;	
-			goldScout01Label.GetComponent<UITexture>().shader = grayScaleShader;		
-			goldScout10Button.GetComponent<BoxCollider>().enabled= false;
-			goldScout10Button.GetComponent<UITexture>().shader = grayScaleShader;	
-			goldScout10Label.GetComponent<UITexture>().shader = grayScaleShader;		
-		}
-		else if(goldCount < Gold10ScoutPrice){
-			goldScout10Button.GetComponent<BoxCollider>().enabled= false;
-			goldScout10Button.GetComponent<UITexture>().shader = grayScaleShader;	
-			goldScout10Label.GetComponent<UITexture>().shader = grayScaleShader;		
-		}
+		SetScoutButtons(goldCount, GoldScoutPrice, Gold10ScoutPrice,
+			goldScout01Button, goldScout01Label, goldScout10Button, goldScout10Label);
 	}
 }
